Poster IDs are recorded once and then trusted for the rest of the session. If the unlockables list changes afterwards, or a later round brings a different list, a recorded ID can point at some unrelated item or past the end of the list, yet the posters still count as initialized and nothing sets them up again. Every ID handed out while a round is live should belong to the poster's own entry in that round's list. If entries have merely shifted, IDs should follow them. If any are gone, posters should report as uninitialized until they are prepared again.

The class finds or creates one entry per poster slot in the round's unlockables list and remembers each entry's index as the slot's ID. An index is only meaningful together with the list it was taken from and the order that list had at the time. The present code records the number and nothing that ties it to either. Initialized is an auto-property that Initialize sets by comparing the number of recorded IDs with the requested count, and that says nothing about whether the IDs are still right later.

All of this state is static, so it outlives a StartOfRound instance. EnsureInitialized returns at once when Initialized is true, which means that after one success it never looks at StartOfRound.Instance again. On a client that depends on this lazy path, the first round's indices are therefore reused for every later round. The existing comment says LoadUnlockables is host-only, so a non-host probably has no other route that would rebuild them.

A concrete case makes the failure clear. Suppose a list has 30 entries before the posters and four slots are requested: the recorded IDs are 30, 31, 32 and 33. Now suppose two items are inserted ahead of them, so the posters sit at 32 to 35. Under the present lines PosterIds still holds 30 to 33, so slot index 0 is tied to an unrelated item, and slot index 2 is tied to 32, which is now the entry of the first poster. IsPosterId(30) says true for something that is not a poster, and IsPosterId(34) says false for the third one.

The second case is a replaced list. If the next round's list has the same 30 entries and no posters, ID 30 is one past its end. Initialized still reads true, so EnsureInitialized does nothing, and a caller that indexes with the ID is likely to go out of range. The storage and terminal code both test Initialized before asking GetId for an ID, so that property is where they expect to learn that the posters are not ready.

The entry name is the one stable identity available. Initialize already searches for it exactly, skips null entries and takes the first match. So I can validate an ID by asking whether the entry at that index carries the slot's name, and repair it by searching for the name again. Both operations need the same name and the same search, so I pull them into GetEntryName, IsEntryAt and FindEntry and let Initialize use them too. That keeps creation and checking from drifting apart; the text of the name itself does not change, since entries already in a list are recognised by it.

The check lives in one method, RefreshIds, and every public read goes through it: PosterIds, Initialized and IsPosterId. GetId and EnsureInitialized already begin by testing Initialized, so they pick up the check with no change to their conditions. I make Initialized an explicit getter over a private flag. A getter that repairs a cache is slightly unusual, but the alternative is asking each caller to remember a refresh step first, and the callers that test Initialized would then keep getting the wrong answer by default.

I consider simply remembering the list reference and rebuilding when it differs. That catches a replaced list but misses an insertion or removal within the same list, which is the shifted case above. Comparing names covers both situations, and it costs one string comparison per slot when nothing has moved. The full search only runs for a slot whose recorded index no longer matches, so the ordinary read stays cheap.

I also consider having RefreshIds call Initialize when an entry is missing. I do not want that, because reading a property would then append items to the game's list, possibly at a moment when the host has not yet loaded its unlockables. Reads only look and re-index. When a slot has no entry at all, RefreshIds clears the IDs, marks the class uninitialized and returns false. Creating entries stays with Initialize, which EnsureInitialized reaches as soon as it sees Initialized is false.

Dropping every ID when a single one is missing is deliberate. Initialized means that every requested slot has an ID, and a half-valid set would contradict it. Initialize reuses the entries that still exist by name, so nothing is duplicated when the set is rebuilt. Entries that have only shifted are not touched; only the recorded number changes, so whatever they hold for position and flags is left alone.

With no live round there is nothing to compare against. StartOfRound.Instance, its unlockablesList, or the inner list may be null, and in that case RefreshIds keeps the recorded IDs and reports them as initialized, exactly as the flag does today. Turning that into a failure would make the posters uninitialized between rounds for no benefit, since the next read with a live round performs the check anyway. I assume the round passed to Initialize is the one StartOfRound.Instance refers to; that is probably so, but the call from the load path should be checked.

The log text in EnsureInitialized needs care. It says the posters were not initialized through LoadUnlockables, which would be misleading when they had been initialized and were then dropped. A small flag, set on a drop and cleared by a completed Initialize, lets that method say which of the two happened. The existing message stays as it is for the ordinary lazy case. The drop itself is logged once, because the cleared state makes later reads return before the comparison.

For callers the visible differences are limited to stale situations. Initialized can now go from true back to false, and GetId can then refuse a slot it had accepted earlier, using the negative result its comment already describes. In the shifted example, GetId(0) yields 32 and GetId(2) yields 34, IsPosterId(30) is false and IsPosterId(34) is true. In the replaced example, Initialized reads false, and the next EnsureInitialized(4) prepares the list and records 30 to 33 against entries that really exist there.

One limit remains. The poster feature code copies the result of GetId into an entry's UnlockableId, and a copy held elsewhere does not follow a later shift. Nothing here can reach it, so whether that copy is refreshed per round still has to be checked. PosterIds keeps returning the same live list object, so a caller holding on to it sees repaired values after the next read through this class.

A test should pin down four things: an unchanged list gives identical IDs and no additional entries; an insertion ahead of the posters moves every ID by the same amount; a list without one of the posters turns Initialized false without growing that list, and EnsureInitialized then restores it; and a missing StartOfRound.Instance leaves a successful initialization intact. A null entry at a recorded index is worth including as well, since it has to count as a mismatch and not throw.

@@ -2,8 +2,12 @@
  * Makes sure the round's unlockables list holds one placeable entry per poster slot, named
  * "MovePosters Poster N", and records each slot's index in that list as its ID. Initialize reuses
  * an entry that already has the expected name or appends a new one, so running it again does not
- * add duplicates. EnsureInitialized runs it on demand until it has succeeded. GetId returns -1
- * until every slot has an ID.
+ * add duplicates. EnsureInitialized runs it on demand whenever the slots have no valid IDs. GetId
+ * returns -1 until every slot has an ID.
+ *
+ * An ID is only an index, so it goes stale when the list is reordered or a later round brings
+ * another list. Every read therefore checks the recorded IDs against the current round by entry
+ * name: shifted entries are followed, and a missing entry makes the class uninitialized again.
  */
 using System.Collections.Generic;
 
@@ -15,27 +19,44 @@
     {
         /// <summary>
         /// Entry i is the unlockables-list index of poster slot i. It is cleared and refilled on
-        /// every Initialize.
+        /// every Initialize, and corrected or cleared by RefreshIds when the list has changed.
         /// </summary>
         private static readonly List<int> _posterIds =
             new List<int>();
 
+        /// <summary>
+        /// Set when Initialize gave every requested slot an ID, and reset when RefreshIds finds
+        /// that a slot has lost its entry.
+        /// </summary>
+        private static bool _allSlotsAssigned;
+
+        /// <summary>
+        /// True between RefreshIds dropping stale IDs and the next completed Initialize. It only
+        /// selects the log message of EnsureInitialized.
+        /// </summary>
+        private static bool _idsWereDropped;
+
         public static IReadOnlyList<int> PosterIds
         {
             get
             {
+                RefreshIds();
+
                 return _posterIds;
             }
         }
 
         /// <summary>
-        /// True only when every requested slot received an ID. An early return on a null check
-        /// leaves the previous value unchanged.
+        /// True only when every requested slot received an ID and, while a round is live, each
+        /// slot still has its entry in that round's list. It can therefore become false again.
+        /// An early return on a null check in Initialize leaves the recorded IDs unchanged.
         /// </summary>
         public static bool Initialized
         {
-            get;
-            private set;
+            get
+            {
+                return RefreshIds();
+            }
         }
 
         public static void Initialize(
@@ -75,28 +96,10 @@
             for (int i = 0; i < posterCount; i++)
             {
                 string expectedName =
-                    $"MovePosters Poster {i + 1}";
-
-                int existingIndex = -1;
-
-                // A linear search for the exact name: null entries are skipped and the first match
-                // wins.
-                for (int j = 0; j < unlockables.Count; j++)
-                {
-                    UnlockableItem existing =
-                        unlockables[j];
-
-                    if (existing == null)
-                    {
-                        continue;
-                    }
-
-                    if (existing.unlockableName == expectedName)
-                    {
-                        existingIndex = j;
-                        break;
-                    }
-                }
+                    GetEntryName(i);
+
+                int existingIndex =
+                    FindEntry(unlockables, expectedName);
 
                 if (existingIndex >= 0)
                 {
@@ -184,8 +187,10 @@
             }
 
             // Each loop iteration adds exactly one ID, so this is true whenever the loop finishes.
-            Initialized =
+            _allSlotsAssigned =
                 _posterIds.Count == posterCount;
+
+            _idsWereDropped = false;
 
             if (_posterIds.Count > 0)
             {
@@ -231,10 +236,12 @@
         /// Lazy equivalent of Initialize: if a poster ID is needed but
         /// StartOfRound.LoadUnlockables never ran on this client to initialize
         /// it first (a non-host never calls that method - it is host-only),
-        /// initialize now.
+        /// initialize now. The same applies when the recorded IDs were dropped
+        /// because the current round's list no longer holds every poster.
         /// </summary>
         public static void EnsureInitialized(int posterCount)
         {
+            // Reading the property also checks the IDs against the current round.
             if (Initialized)
             {
                 return;
@@ -250,18 +257,28 @@
                 return;
             }
 
-            Plugin.LogInfo(
-                "Poster unlockables were not initialized via " +
-                "StartOfRound.LoadUnlockables (expected on non-host clients, " +
-                "since that method is host-only). Initializing lazily instead.");
+            if (_idsWereDropped)
+            {
+                Plugin.LogInfo(
+                    "Poster unlockables no longer matched the current " +
+                    "unlockables list. Initializing them again.");
+            }
+            else
+            {
+                Plugin.LogInfo(
+                    "Poster unlockables were not initialized via " +
+                    "StartOfRound.LoadUnlockables (expected on non-host clients, " +
+                    "since that method is host-only). Initializing lazily instead.");
+            }
 
             Initialize(round, posterCount);
         }
 
         public static int GetId(int posterIndex)
         {
-            // -1 stands for both "not initialized" and "bad slot index", so callers only need to
-            // check for a negative value.
+            // -1 stands for "not initialized", "IDs dropped as stale" and "bad slot index", so
+            // callers only need to check for a negative value. Reading Initialized first also
+            // brings the recorded IDs up to date.
             if (!Initialized)
             {
                 Plugin.LogError(
@@ -284,9 +301,117 @@
 
         public static bool IsPosterId(int id)
         {
+            RefreshIds();
+
             // A linear search over the recorded IDs, which match the requested poster count once
-            // initialization succeeds.
+            // initialization succeeds and are empty after stale IDs were dropped.
             return _posterIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Checks every recorded ID against the current round's list and follows entries that have
+        /// moved. It never adds entries: if a slot has none, all IDs are dropped and a later
+        /// Initialize has to prepare them again. Returns whether every slot has an ID.
+        /// </summary>
+        private static bool RefreshIds()
+        {
+            if (!_allSlotsAssigned)
+            {
+                return false;
+            }
+
+            List<UnlockableItem> unlockables =
+                GetCurrentUnlockables();
+
+            // Without a live round there is nothing to compare with, so the IDs are kept.
+            if (unlockables == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _posterIds.Count; i++)
+            {
+                string expectedName =
+                    GetEntryName(i);
+
+                int recordedId =
+                    _posterIds[i];
+
+                if (IsEntryAt(unlockables, recordedId, expectedName))
+                {
+                    continue;
+                }
+
+                int currentId =
+                    FindEntry(unlockables, expectedName);
+
+                if (currentId < 0)
+                {
+                    Plugin.LogWarning(
+                        $"Poster {i + 1} has no entry in the current " +
+                        $"unlockables list. Dropping all poster IDs.");
+
+                    _posterIds.Clear();
+                    _allSlotsAssigned = false;
+                    _idsWereDropped = true;
+
+                    return false;
+                }
+
+                Plugin.LogInfo(
+                    $"Poster {i + 1}: unlockable ID changed from " +
+                    $"{recordedId} to {currentId}");
+
+                _posterIds[i] = currentId;
+            }
+
+            return true;
+        }
+
+        private static List<UnlockableItem> GetCurrentUnlockables()
+        {
+            StartOfRound round = StartOfRound.Instance;
+
+            if (round == null ||
+                round.unlockablesList == null)
+            {
+                return null;
+            }
+
+            return round.unlockablesList.unlockables;
+        }
+
+        private static string GetEntryName(int posterIndex)
+        {
+            return $"MovePosters Poster {posterIndex + 1}";
+        }
+
+        private static bool IsEntryAt(
+            List<UnlockableItem> unlockables,
+            int id,
+            string expectedName)
+        {
+            return id >= 0 &&
+                id < unlockables.Count &&
+                unlockables[id] != null &&
+                unlockables[id].unlockableName == expectedName;
+        }
+
+        private static int FindEntry(
+            List<UnlockableItem> unlockables,
+            string expectedName)
+        {
+            // A linear search for the exact name: null entries are skipped and the first match
+            // wins.
+            for (int i = 0; i < unlockables.Count; i++)
+            {
+                if (IsEntryAt(unlockables, i, expectedName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
